A status whose class derives from a listed type gets no icon from that type; only its tags are tried. Let a lookup asset opt in to using the nearest listed ancestor's icon, ahead of tags, so variants need no separate listing. Assets that don't opt in must behave as now.

GetImage takes the status's runtime type and asks _typeLookup for precisely that key. The comment there says what follows: a subclass of a listed type misses and falls through to the tag search. So whoever derives a variant from a status that already has an icon must either list the variant too or depend on its tags, and with neither the result is null. The relationship is already in the class hierarchy, but the lookup never consults it.

I want a serialized bool beside _statusImages, because this is a choice about how one asset is read. Making inheritance unconditional would be shorter, but it would change results for existing assets: a subclass that gets its sprite from a tag today could suddenly show its parent's. With the setting off, the loop looks at the runtime type once and stops, which is the present behaviour. Assets saved without the value should probably load it as false; the lookup that the status effect tests load from UI/StatusImages is a good check of that. A flag on each entry would be finer, but it needs extra bookkeeping for which types allow inheritance, and I see no need for that yet.

When the setting is on, I follow BaseType upwards and return the first hit, so an exact listing still wins and a closer ancestor beats a more distant one. Ancestors come before tags because a type match already outranks a tag match. The walk ends when BaseType is null, so it always terminates. A listed type whose sprite is empty still returns null immediately, since the key is present. The summary comment describes exact matching only, so it has to mention the option.

Take Burn listed with a flame sprite, and StrongBurn deriving from Burn, unlisted and without tags. Today GetImage returns null for StrongBurn; it still does with the setting off, and gives the flame with it on. If StrongBurn also carries a tag mapped to a skull sprite, it gets the skull today and with the setting off, but the flame with it on. Tests should pin both settings for those two cases, plus a three-level chain where the middle type's sprite wins over the root's.

@@ -1,8 +1,8 @@
 /*
  * Maps status effects to icon sprites from serialized entries that each list status types, tags
  * and one sprite. OnEnable flattens the entries into a type dictionary and a tag dictionary.
- * GetImage checks the status's exact runtime type first, then each of its tags in order, and
- * returns null when nothing matches.
+ * GetImage checks the status's exact runtime type first, then, if the asset enables it, its base
+ * types from the nearest up, then each of its tags in order, and returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
             
         [SerializeField]
         private StatusImage[] _statusImages;
+
+        [SerializeField]
+        [Tooltip("Let a status that is not listed itself use the image of its nearest listed base type.")]
+        private bool _matchBaseTypes;
         
         private Dictionary<Type, Sprite> _typeLookup;
         private Dictionary<StatusTag, Sprite> _tagLookup;
@@ -57,11 +61,16 @@
         public Sprite GetImage(BaseStatus status)
         {
             var type = status.GetType();
-            // The match is on the exact runtime type, so a subclass of a listed type falls through
-            // to the tag search.
-            if (_typeLookup.ContainsKey(type))
+            // Unless _matchBaseTypes is set, only the exact runtime type is tried, so a subclass of
+            // a listed type falls through to the tag search.
+            while (type != null)
             {
-                return _typeLookup[type];
+                if (_typeLookup.ContainsKey(type))
+                {
+                    return _typeLookup[type];
+                }
+
+                type = _matchBaseTypes ? type.BaseType : null;
             }
 
             foreach (var tag in status.Tags)
